The game's input types are described twice in InputController: once where their entries are registered, and again where GetActionMapping turns a type into its Rewired action name. The axis directions are then spelled out a third time in UpdateAxisTreshold. Nothing keeps these in step, so a new or renamed control can work in play while button prompts and rebinding look up the wrong action or none. Each input type's action and axis direction should be stated in one place that all three follow. Current action names, thresholds, registration order and the empty result for unknown types must stay the same.

InputController holds the same knowledge in more than one form. Awake builds fourteen InputEntry objects, each from an input type, a Rewired action name and a threshold. GetActionMapping then answers the question of which action belongs to a type with a switch that repeats all fourteen pairs by hand. The names agree today, so no wrong answer comes out at present. The weakness is that the agreement rests only on whoever touches the class next remembering both spots.

The two ways of getting it wrong look quite different. If a type is registered in Awake but forgotten in the switch, the control works in play while GetActionMapping falls through to string.Empty. If it is in the switch but not in Awake, the name resolves while GetInputEntry finds nothing and returns null, and the query wrappers then throw. A renamed action changed in only one spot is the quietest case, because both sides still return something plausible.

That matters because GetActionMapping has real consumers. ButtonView passes its result to Rewired to find the element map for a prompt, and OptionsMenu uses it to list mappings and compare conflicts. A stale name there probably shows up as a missing prompt or a conflict that goes unnoticed, far from the omission that caused it.

UpdateAxisTreshold is a third copy of part of the same facts. It names Up, Down, Left and Right and writes value or -value to each, which restates the signs already chosen by the 0.3f and -0.3f arguments in Awake. A further axis direction registered in Awake would keep its starting threshold while the other four follow the new value, and nothing would point at the omission.

I want one static table whose rows carry the input type, the action name and the starting threshold. Awake walks it to create the entries, GetActionMapping searches it for a name, and UpdateAxisTreshold walks it for the rows with a threshold. Adding a control to this class then means adding one row, and the registration and the name lookup cannot disagree because both read the same row.

The table has to be static because GetActionMapping is static and callers use it without an instance. Having it search the entries list through Instance would also remove the duplication, but it would tie a plain name lookup to GameController being ready and to Awake having run. The switch has no such dependency today, and I do not want to introduce one. The rows contain only enum values, strings and floats, so initializing them touches no engine state.

I also considered a dictionary from type to action name. It would serve the name lookup, but the thresholds would still need a second home, and the order in which entries are created would become less obvious. An array of small rows keeps all three facts together and preserves the order in plain sight. With fourteen rows a linear search costs very little, and GetInputEntry already works by linear search, so the approach fits the class.

For the rows I choose a small private struct filled with object initializers. Button rows simply leave the threshold out, and the default of 0f is exactly what Awake passes for buttons now. Only the four direction rows mention a threshold, which makes them easy to spot. The field keeps the AxisTreshhold spelling that InputEntry already uses, since a second spelling for the same idea would only get in the way of searching.

The live entries stay separate objects. The table holds starting values, while an InputEntry's threshold can change at run time. So UpdateAxisTreshold must take its direction from the table and never from the current entry. If it read the sign back from the entry, a call with 0 would erase the direction, and a later call with 0.5 could no longer tell Down from Up. With the sign taken from the table, repeated calls behave just as the four explicit assignments do.

Working through Down shows this. At present Awake gives it "Vertical" and -0.3f, and GetActionMapping returns "Vertical". UpdateAxisTreshold(0.5f) then sets its threshold to -0.5f. With the table, the row has the same name and the same -0.3f, the lookup returns "Vertical", and Mathf.Sign(-0.3f) is -1, so the product is again -0.5f. Up has 0.3f, its sign is 1, and it receives 0.5f as before. A negative argument flips both directions, which the current assignments do too.

For a button such as Jump, the present constructor call passes "Jump" and 0f. The row supplies "Jump" and leaves the threshold at 0f, so the constructor gets identical arguments, and UpdateAxisTreshold skips the row because its threshold equals zero. For a value with no row, such as an enum number nobody registered, the switch falls through to string.Empty now. The search runs out of rows and reaches that same return statement. OptionsMenu casts plain integers to EInputType, so this fallback has to stay and must not become an exception.

Order deserves care too. The rows follow the sequence Awake uses today, from Confirm to ToggleDirectKeyboardInput, so the entries list ends up in the same order. I leave the InputConsumeable settings after the registration as they are. They are stated only once, so there is no second copy to drift, and pulling them into the table would widen the change without fixing anything.

A few comments need to move with the facts. The explanation of shared axes and of a zero threshold belongs beside the table instead of inside Awake. The overview at the top of the class should say where bindings are listed, and the remark on GetInputEntry should point to the missing row as the reason for a null. Public signatures do not change, so existing callers compile and receive the same values.

A test should pin the pairing rather than the table's shape. For each of the fourteen types, GetActionMapping should return the name in use today, including "Vertical" for both Up and Down and "Horizontal" for both Left and Right, and it should do so without a controller instance. An unregistered enum value should give an empty string. After Awake, the direction thresholds should be 0.3 in size with the right signs. Calling UpdateAxisTreshold with 0 and then 0.5 should leave Up and Right at 0.5, Down and Left at -0.5, and the thresholds of the buttons untouched.

@@ -1,6 +1,7 @@
 /*
  * Owns the per-action InputEntry list for player 0, answers the game's input queries, and drives
- * mouse interaction with menus. Awake registers one entry per EInputType. Each frame, Update first
+ * mouse interaction with menus. The inputBindings table gives the Rewired action of each input type,
+ * and Awake registers one entry per row. Each frame, Update first
  * ticks every entry, which clears its consumed flag and advances its hold timer. When the mouse
  * moves or a refresh was requested, Update then moves menu selection to the hovered item and
  * forwards the movement to other panels, and on a left-button release it activates the hovered
@@ -42,6 +43,39 @@
     public const string kMouseVerticalAction = "MouseVertical";
 
     /// <summary>
+    /// One row of inputBindings. AxisTreshhold is the starting value; the live one is in the entry.
+    /// </summary>
+    struct InputBinding
+    {
+        public EInputType InputType;
+        public string Action;
+        public float AxisTreshhold;
+    }
+
+    /// <summary>
+    /// The only place that ties an input type to its Rewired action; each type has one row. Up and
+    /// Down share the Vertical action, and Left and Right share Horizontal; they are told apart by
+    /// the sign of the threshold. A row without a threshold keeps 0, which makes it a plain button.
+    /// </summary>
+    static readonly InputBinding[] inputBindings =
+    {
+        new InputBinding { InputType = EInputType.Confirm, Action = "Confirm" },
+        new InputBinding { InputType = EInputType.Cancel, Action = "Cancel" },
+        new InputBinding { InputType = EInputType.Jump, Action = "Jump" },
+        new InputBinding { InputType = EInputType.Interact, Action = "Interact" },
+        new InputBinding { InputType = EInputType.Menu, Action = "Menu" },
+        new InputBinding { InputType = EInputType.Up, Action = "Vertical", AxisTreshhold = 0.3f },
+        new InputBinding { InputType = EInputType.Down, Action = "Vertical", AxisTreshhold = -0.3f },
+        new InputBinding { InputType = EInputType.Left, Action = "Horizontal", AxisTreshhold = -0.3f },
+        new InputBinding { InputType = EInputType.Right, Action = "Horizontal", AxisTreshhold = 0.3f },
+        new InputBinding { InputType = EInputType.RightMonster, Action = "RightMonster" },
+        new InputBinding { InputType = EInputType.LeftMonster, Action = "LeftMonster" },
+        new InputBinding { InputType = EInputType.BuffInfo, Action = "BuffInfo" },
+        new InputBinding { InputType = EInputType.Map, Action = "Map" },
+        new InputBinding { InputType = EInputType.ToggleDirectKeyboardInput, Action = "ToggleDirectKeyboardInput" },
+    };
+
+    /// <summary>
     /// Mouse hold-to-repeat state: whether repeating has begun, and the seconds held since the last
     /// reported repeat.
     /// </summary>
@@ -56,24 +90,12 @@
 
     void Awake()
     {
-        // Each EInputType is registered once. Up and Down share the Vertical action, and Left and
-        // Right share Horizontal; they are told apart by the sign of the threshold, +0.3 for Up
-        // and Right and -0.3 for Down and Left. A threshold of 0 makes an entry a plain button.
+        // One entry per table row, in table order.
         entries = new List<InputEntry>();
-        entries.Add(new InputEntry(EInputType.Confirm, "Confirm", 0f));
-        entries.Add(new InputEntry(EInputType.Cancel, "Cancel", 0f));
-        entries.Add(new InputEntry(EInputType.Jump, "Jump", 0f));
-        entries.Add(new InputEntry(EInputType.Interact, "Interact", 0f));
-        entries.Add(new InputEntry(EInputType.Menu, "Menu", 0f));
-        entries.Add(new InputEntry(EInputType.Up, "Vertical", 0.3f));
-        entries.Add(new InputEntry(EInputType.Down, "Vertical", -0.3f));
-        entries.Add(new InputEntry(EInputType.Left, "Horizontal", -0.3f));
-        entries.Add(new InputEntry(EInputType.Right, "Horizontal", 0.3f));
-        entries.Add(new InputEntry(EInputType.RightMonster, "RightMonster", 0f));
-        entries.Add(new InputEntry(EInputType.LeftMonster, "LeftMonster", 0f));
-        entries.Add(new InputEntry(EInputType.BuffInfo, "BuffInfo", 0f));
-        entries.Add(new InputEntry(EInputType.Map, "Map", 0f));
-        entries.Add(new InputEntry(EInputType.ToggleDirectKeyboardInput, "ToggleDirectKeyboardInput", 0f));
+        foreach (InputBinding binding in inputBindings)
+        {
+            entries.Add(new InputEntry(binding.InputType, binding.Action, binding.AxisTreshhold));
+        }
 
         GetInputEntry(EInputType.Confirm).InputConsumeable = true;
         GetInputEntry(EInputType.Cancel).InputConsumeable = true;
@@ -92,36 +114,12 @@
     /// </summary>
     public static string GetActionMapping(EInputType inputType)
     {
-        switch (inputType)
-        {
-            case EInputType.Confirm:
-                return "Confirm";
-            case EInputType.Cancel:
-                return "Cancel";
-            case EInputType.Interact:
-                return "Interact";
-            case EInputType.Menu:
-                return "Menu";
-            case EInputType.RightMonster:
-                return "RightMonster";
-            case EInputType.LeftMonster:
-                return "LeftMonster";
-            case EInputType.Left:
-                return "Horizontal";
-            case EInputType.Right:
-                return "Horizontal";
-            case EInputType.Up:
-                return "Vertical";
-            case EInputType.Down:
-                return "Vertical";
-            case EInputType.BuffInfo:
-                return "BuffInfo";
-            case EInputType.Map:
-                return "Map";
-            case EInputType.Jump:
-                return "Jump";
-            case EInputType.ToggleDirectKeyboardInput:
-                return "ToggleDirectKeyboardInput";
+        foreach (InputBinding binding in inputBindings)
+        {
+            if (binding.InputType == inputType)
+            {
+                return binding.Action;
+            }
         }
 
         return string.Empty;
@@ -143,10 +141,14 @@
     /// </summary>
     public void UpdateAxisTreshold(float value)
     {
-        GetInputEntry(EInputType.Up).AxisTreshhold = value;
-        GetInputEntry(EInputType.Down).AxisTreshhold = -value;
-        GetInputEntry(EInputType.Left).AxisTreshhold = -value;
-        GetInputEntry(EInputType.Right).AxisTreshhold = value;
+        // The sign comes from the table, not from the entry, whose threshold may have been set to 0.
+        foreach (InputBinding binding in inputBindings)
+        {
+            if (binding.AxisTreshhold != 0f)
+            {
+                GetInputEntry(binding.InputType).AxisTreshhold = value * Mathf.Sign(binding.AxisTreshhold);
+            }
+        }
     }
 
     void Update()
@@ -403,8 +405,8 @@
     private List<InputEntry> entries;
 
     /// <summary>
-    /// Linear search over the registered entries. A type not registered in Awake returns null, and
-    /// the wrapper methods above would then throw.
+    /// Linear search over the registered entries. A type without a row in inputBindings returns
+    /// null, and the wrapper methods above would then throw.
     /// </summary>
     public InputEntry GetInputEntry(EInputType type)
     {
